Code that reads a market-maker quote row gets its status and its quote update type only as raw values. The status is a bare string that must be compared against a set of string constants, and the update type is a plain int that must be cast. Nothing tells a reader whether a value is one we know. Let callers get both as named values from the record itself. A field that was not supplied, or a code we do not list, must never pass for a known one. The existing properties, constants and numeric values must stay as they are.

The record carries two coded fields, and neither can be read by name today. MktMkrStatus is a string whose meaning lives in the MMS_ constants, and QuoteUpdateType is a nullable int whose meaning lives in QuoteUpdateTypeT. The class defines the vocabulary for both but offers no way to go from a received value to a member of that vocabulary, so each consumer has to do that step alone.

For the update type the cost already shows in the program. MarketMakersCache casts Correction, Update and Drop to int in its case labels, because the property and the enum have different types. That works, but a consumer who casts the other way gets something worse: C# lets any int become a QuoteUpdateTypeT, so a code of 14, which falls in the gap between Recovery at 13 and Daily at 20, turns into an enum value with no name and no warning.

For the status the weakness is different. The constants are separate strings, so there is no type that says "one of these". Someone who switches on MktMkrStatus has to remember every constant, has to decide what null means, and gets no help from the compiler when a name is mistyped as a literal. The comment on the property points at the constants, and that is all the guidance there is.

I want the record to do the reading, because it owns both code lists. The status needs a new enum, MarketMakerStatusT, with one member for each MMS_ constant. The constants themselves have to stay, with the same names and values, since they are public and describe what arrives in the field. The enum is a second way to express them, so its comment says plainly that its numbers have no relation to the characters sent.

An alternative is to give the enum members the character codes as their numeric values, so that DepthOffer would equal 'A'. It looks neat, but it invites casting from a character, and that brings back the unnamed-value problem I am trying to close for the update type. A switch over the existing constants keeps a single place where the text is tied to the name, and it reuses the constants instead of repeating their literals.

The more tempting alternative is to change the property types, making QuoteUpdateType a QuoteUpdateTypeT? and MktMkrStatus the new enum. I reject that. The cache compares the int against int case labels, so the change would break it at once. The properties are also bound to source fields through MapField, and whether the mapping can convert to an enum is something I would have to check in the base record. Leaving the raw properties alone avoids both questions.

For a similar reason I make the new readers methods and not properties. The base class probably fills properties by looking at their MapField attributes, and an extra property without one might be harmless, but I cannot be sure of it from this class. GetMarketMakerStatus and GetQuoteUpdateType as methods stay out of that mechanism and also signal that the answer is computed from the raw field each time.

Absence has to be kept apart from an unfamiliar code. The header comment says the cache treats a null as a field not supplied in that update, so a null status must come back as null and not as some default member. A status that is present but not listed is a different fact, and it comes back as Unknown. I give Unknown the value zero so that an uninitialised MarketMakerStatusT does not claim to be a real status.

The update type gets a slightly different treatment. Its enum mirrors numbers used by the field, so I do not want to add an Unknown member with a number that the source never assigned. GetQuoteUpdateType therefore returns null both for a missing code and for one that is not a member, and its comment says so. Nothing is lost, because QuoteUpdateType still holds the raw int: if that has a value while the method gives null, the code is an unlisted one.

Take a row whose status is "w" and whose update type is 21. Under the present lines a consumer holds the string "w" and the int 21, and has to compare the first with MMS_BID_OR_ASK_WANTED and cast the second. With the new methods the same record answers BidOrAskWanted and Intraday, while the two properties still return "w" and 21.

Now take a row with the status "AB" and the update type 14. At present a consumer's comparisons against the constants simply all fail, and a cast of 14 quietly produces a nameless QuoteUpdateTypeT. With the new methods the status reads as Unknown and the update type reads as null. On a record made with the parameterless constructor, where every property is null, both methods return null.

Matching must be exact. 'P' and 'p' are separate statuses, so any case folding would merge two meanings, and a single space is the code for a regular quote, so trimming would destroy it. A C# switch on a string compares ordinally, which is precisely what is needed, and it accepts null as a case label, so the missing value fits in the same switch. An empty text is not a listed code and falls to Unknown with everything else; I would rather not guess that it stands for a space.

I expose the text-to-name step as a public static method, ParseMarketMakerStatus, beside the constants it depends on, and let the instance method call it. Someone who holds only the status text, perhaps kept from an earlier row, can then read it without building a record. Keeping it next to the constants also makes it likely that whoever adds a code there notices the switch. For the update type Enum.IsDefined is enough, since the enum already is the list, and new members are picked up without touching the method.

Tests should pin the pairing of every MMS_ constant with its own member, with "P" and "p" giving different answers and " " giving Regular. They should check null against Unknown for the status, and for the update type a listed code such as 128 giving Error, 14 giving null and a missing value giving null. It is also worth asserting that the raw properties hold the same values after the methods are called, since the cache relies on the int. The comments on both properties and on QuoteUpdateTypeT need a pointer to the new methods, because that is where a reader starts looking.

@@ -1,6 +1,7 @@
 /*
  * Maps one market-maker quote row to typed properties, one for each named source field, and
- * defines the quote update type codes and the market-maker status codes that go with it. Every
+ * defines the quote update type codes and the market-maker status codes that go with it. The raw
+ * codes stay in their properties, and the record can also give each one as an enum value. Every
  * value property is nullable. MarketMakersCache treats a null as a field not supplied in that
  * update rather than as zero.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Numeric values for QuoteUpdateType. MarketMakersCache acts on Drop and names Update and
-        /// Correction, and it gives the other values no special handling.
+        /// Correction, and it gives the other values no special handling. GetQuoteUpdateType reads
+        /// a record's code as one of these members.
         /// </summary>
         public enum QuoteUpdateTypeT
         {
@@ -33,6 +35,36 @@
             Daily = 20,
             Intraday = 21,
             Error = 128,
+        }
+
+        /// <summary>
+        /// Named form of the MMS_ status codes, as returned by GetMarketMakerStatus. The numeric
+        /// values have no relation to the characters sent in MKT_MKR_STATUS; the MMS_ constants
+        /// hold those.
+        /// </summary>
+        public enum MarketMakerStatusT
+        {
+            /// <summary>A status was supplied, but it is not one of the MMS_ codes.</summary>
+            Unknown = 0,
+            DepthOffer,
+            DepthBid,
+            Delete,
+            FastTrading,
+            DepthBidOffer,
+            OrderImbalance,
+            QuoteClosed,
+            QuoteClosed2,
+            NonFirmQuote,
+            OpeningQuote,
+            RegularOpeningQuote,
+            Regular,
+            OrderInflux,
+            OneSidedRegularQuote,
+            NoOpenResume,
+            Preferenced,
+            PartiallyPreferenced,
+            BidOrAskWanted,
+            MarketOrder,
         }
 
         /// <summary>'A' = DEPTH_OFFER</summary>
@@ -74,6 +106,40 @@
         /// <summary>'~' = MARKET_ORDER</summary>
         public const string MMS_MARKET_ORDER = "~";
 
+        /// <summary>
+        /// Finds the named status for a status text. The match is exact: 'P' and 'p' are different
+        /// codes, and a single space is the code for a regular quote, so the text is neither
+        /// trimmed nor changed in case.
+        /// </summary>
+        /// <returns>Null if the text is null, and Unknown if it is not an MMS_ code.</returns>
+        public static MarketMakerStatusT? ParseMarketMakerStatus(string status)
+        {
+            switch (status)
+            {
+                case null: return null;
+                case MMS_DEPTH_OFFER: return MarketMakerStatusT.DepthOffer;
+                case MMS_DEPTH_BID: return MarketMakerStatusT.DepthBid;
+                case MMS_DELETE: return MarketMakerStatusT.Delete;
+                case MMS_FAST_TRADING: return MarketMakerStatusT.FastTrading;
+                case MMS_DEPTH_BID_OFFER: return MarketMakerStatusT.DepthBidOffer;
+                case MMS_ORDER_IMBALANCE: return MarketMakerStatusT.OrderImbalance;
+                case MMS_QUOTE_CLOSED: return MarketMakerStatusT.QuoteClosed;
+                case MMS_QUOTE_CLOSED_2: return MarketMakerStatusT.QuoteClosed2;
+                case MMS_NON_FIRM_QUOTE: return MarketMakerStatusT.NonFirmQuote;
+                case MMS_OPENING_QUOTE: return MarketMakerStatusT.OpeningQuote;
+                case MMS_REGULAR_OPENING_QUOTE: return MarketMakerStatusT.RegularOpeningQuote;
+                case MMS_REGULAR: return MarketMakerStatusT.Regular;
+                case MMS_ORDER_INFLUX: return MarketMakerStatusT.OrderInflux;
+                case MMS_ONE_SIDED_REGULAR_QUOTE: return MarketMakerStatusT.OneSidedRegularQuote;
+                case MMS_NO_OPEN_RESUME: return MarketMakerStatusT.NoOpenResume;
+                case MMS_PREFERENCED: return MarketMakerStatusT.Preferenced;
+                case MMS_PARTIALLY_PREFERENCED: return MarketMakerStatusT.PartiallyPreferenced;
+                case MMS_BID_OR_ASK_WANTED: return MarketMakerStatusT.BidOrAskWanted;
+                case MMS_MARKET_ORDER: return MarketMakerStatusT.MarketOrder;
+                default: return MarketMakerStatusT.Unknown;
+            }
+        }
+
         #region ctor
         /// <summary>
         /// Passes the row to the base record constructor.
@@ -108,7 +174,7 @@
         public int? Styp { get; set; }
         /// <summary>
         /// Status text. The MMS_ constants above list the single-character values and their
-        /// meanings.
+        /// meanings. GetMarketMakerStatus gives the same status as an enum value.
         /// </summary>
         [MapField("MKT_MKR_STATUS")]
         public string MktMkrStatus { get; set; }
@@ -120,7 +186,8 @@
         public int? SymbolId { get; set; }
         /// <summary>
         /// Stored as a plain int, so it can hold codes that are not members of QuoteUpdateTypeT.
-        /// The cache compares it against the enum's numeric values.
+        /// The cache compares it against the enum's numeric values. GetQuoteUpdateType gives the
+        /// enum member, if there is one.
         /// </summary>
         [MapField("QUOTE_UPDATE_TYPE")]
         public int? QuoteUpdateType { get; set; }
@@ -158,5 +225,33 @@
         public int? SymbolError { get; set; }
         [MapField("MKT_MKR_DATE")]
         public DateTime? MktMkrDate { get; set; }
+
+        /// <summary>
+        /// Reads MktMkrStatus as a named status. MktMkrStatus itself keeps the text as received.
+        /// </summary>
+        /// <returns>
+        /// Null if no status was supplied, and Unknown if the text is not an MMS_ code.
+        /// </returns>
+        public MarketMakerStatusT? GetMarketMakerStatus()
+        {
+            return ParseMarketMakerStatus(MktMkrStatus);
+        }
+
+        /// <summary>
+        /// Reads QuoteUpdateType as a member of QuoteUpdateTypeT.
+        /// </summary>
+        /// <returns>
+        /// Null if no code was supplied or if the code is not a member of the enum. In the second
+        /// case QuoteUpdateType still holds the code.
+        /// </returns>
+        public QuoteUpdateTypeT? GetQuoteUpdateType()
+        {
+            if (!QuoteUpdateType.HasValue
+                || !Enum.IsDefined(typeof(QuoteUpdateTypeT), QuoteUpdateType.Value))
+            {
+                return null;
+            }
+            return (QuoteUpdateTypeT)QuoteUpdateType.Value;
+        }
     }
 }
